Showing the monthly sign-in panel fetches the reward table even when the day cells are already built and nothing uses it. Building the cells also repeats the same month-length and day-number work for every cell. Cut that waste so the panel opens more cheaply, with identical cells.

ShowMonthAttendanceItem asks ConfigManager for the "sign_in_N" table before it looks at m_scroll.childCount. The table is only used to fill new cells, so whenever the scroll already has children the fetch and its key string are thrown away. SignInCenter opens the panel through TryShow, which probably leads here on every successful time reply, so reopening is the common case. Whether GetCsvData parses afresh or keeps its tables still has to be checked, but not asking at all is right either way.

The build itself is wasteful too. The loop runs to a fixed 32 and calls GetMonthDays on each pass just to decide when to break, and each cell converts iNO to a string five times: once for its name and four times for the items_ID, items_type, items_nub and VIP_level lookups. With a 30-day month that is 32 calls to GetMonthDays, counting the one for the table key, and 150 conversions. Reading the length once inside the empty-scroll branch and looping from 1 to that length leaves one call and 30 conversions. With 30 cells already present, the present code still fetches "sign_in_30"; the new code fetches nothing.

I prefer this to holding the reader in a field. A field would need refreshing when the month length changes, whereas the existing childCount test already says exactly when the table is needed. Dropping the 32 bound is safe because no month exceeds 31 days, so the break always comes first today. A length of 1 still gives one cell.

The names stay "attItem_1" onwards and the arguments to CreateItemStatus keep their values and order. Cells that already exist are kept even if the month has changed since, as now; that is a separate question. A test should pin down that an empty scroll gets 28, 30 or 31 cells with the right names and rewards for months of those lengths, and that a second call with cells present adds none and requests no table.

@@ -188,26 +188,24 @@
             rt.sizeDelta = new Vector3(0, 1*105 + 105 * Mathf.CeilToInt(GetMonthDays() / itemLines));
             
         }
-        // The reward table is chosen by month length, e.g. "sign_in_30" for a 30-day month.
-        CSVReader reader = ConfigManager.GetCsvData("sign_in_" + GetMonthDays().ToString());
-        // Cells are created only when the scroll is empty, so later calls keep the existing cells.
+        // Cells are created only when the scroll is empty, so later calls keep the existing cells
+        // and never need the reward table.
         if (m_scroll.childCount <= 0)
         {                    
-            for (int i = 0; i < 32; ++i)
+            int monthDays = GetMonthDays();
+            // The reward table is chosen by month length, e.g. "sign_in_30" for a 30-day month.
+            CSVReader reader = ConfigManager.GetCsvData("sign_in_" + monthDays.ToString());
+            for (int iNO = 1; iNO <= monthDays; ++iNO)
             { 
-                int iNO = i + 1;
-                if (iNO > GetMonthDays())
-                {
-                    break;
-                }
+                string dayKey = iNO.ToString();
                 
                 GameObject itemAttGame = Instantiate(m_itemPrefab,Vector3.zero,Quaternion.identity) as GameObject;
 
                 itemAttGame.transform.SetParent(m_scroll, false);
                 // The "attItem_N" name is what AttendanceItem parses for its day number and what
                 // ShowMonthAttendanceEffect uses to find the cell.
-                itemAttGame.name = "attItem_" + iNO.ToString();
-                itemAttGame.GetComponent<AttendanceItem>().CreateItemStatus(reader.getIntById(iNO.ToString(), "items_ID"), reader.getIntById(iNO.ToString(), "items_type"), reader.getIntById(iNO.ToString(), "items_nub"),reader.getIntById(iNO.ToString(), "VIP_level"));
+                itemAttGame.name = "attItem_" + dayKey;
+                itemAttGame.GetComponent<AttendanceItem>().CreateItemStatus(reader.getIntById(dayKey, "items_ID"), reader.getIntById(dayKey, "items_type"), reader.getIntById(dayKey, "items_nub"),reader.getIntById(dayKey, "VIP_level"));
             }
         } 
     }
